Credit lines never show up on the invoice. A line with a zero or negative quantity gets no amount row, yet its money and VAT still count toward the table's totals. A refund or discount line therefore lowers the total with nothing visible to explain it, and the printed rows no longer add up to the printed total. Every line that carries a quantity or an amount should get its own amount row, credit lines with negative figures included. That way the invoice body always reconciles with its totals.

Today FillRows runs one long loop over InvoiceDocument.Lines, and booking and rendering are mixed together. For each line it first books the VAT, when VatPercentage is positive, into VatTotal and VatDictionary. It then adds TotalMoney to Total unconditionally. After that it builds up to three kinds of rows. The amount row appears only under `if (line.Amount > 0)`, the mileage row under `Invoice.ChargeKilometers && line.Kilometers > 0`, and the memo rows when Description is not blank. The comment above the amount-row condition states the consequence plainly: a line with zero or negative amount gets no amount row, but its money still counts toward Total. The comment near the end of the loop says the same thing for lines that produce no rows at all.

That is the weakness. A credit line is the normal way to express a return, a correction or a discount. With a quantity of -1 and a unit price of 50, such a line has a TotalMoney of -50. Under the present lines its -50 goes into Total and its negative TotalVat goes into VatTotal and the rate's VatDictionary entry. No row shows the -50, so the reader sees line amounts that sum to more than the total. If the line also has no description and no mileage, the closing check `tableRow.Rows.Count != 0` drops it from the table altogether. The same happens to a line whose quantity is 0 but whose TotalMoney is not zero.

What I want is simple to state. Whenever a line contributes money, the row that shows that money must be there. The condition that gates the amount row should be "the line has a quantity or an amount", which is `line.Amount == 0 && line.TotalMoney == 0` negated. The only line still left without an amount row is one that books no amount of its own into Total.

I considered just flipping `> 0` to a non-zero test and leaving the loop as it is. It would work, but the loop is already the place where this kind of mismatch hides. Four concerns sit in one block: booking, the amount row, mileage with its own booking, and memo rows. Each has its own condition, and the amount and mileage rows each have their own copy of the conditional VAT column. I would rather give each row kind its own method: AddAmountRow, AddKilometerRow and AddMemoRows. Each starts with an early return that states when the row kind is absent. The loop body then reads as "book the line, add its rows, close the group", and the condition that decides visibility sits at the top of the method that builds the row.

I keep the line's VAT and TotalMoney booking in FillRows, ahead of the row builders, and in the same order as now. That matters for the mileage code. It indexes `table.VatDictionary[line.VatPercentage]` directly with `+=`, and that only works because the line's own VAT booking has already added that positive rate as a key. Keeping the booking first preserves that guarantee. I only reword the comment beside the indexer so it names FillRows as the place that adds the key, instead of "the VAT block above", which will no longer be above it.

I also considered moving the line's booking into AddAmountRow and booking only when the row appears. That would tie money and row together more tightly. It would also stop zero lines from writing a 0.0 entry into VatDictionary, which they do today when their rate is positive. Whoever draws the VAT summary probably iterates that dictionary, so removing those entries would change its output. The task does not ask for that, so the booking stays untouched and unconditional.

The description text with its optional date prefix moves into a small static LineLabel helper. It returns `$"{line.Date:yyyy-MM-dd} : {line.Name}"` when useDate is set and the line has a real date, and line.Name otherwise. The useDate calculation in FillRows stays as it is. This keeps AddAmountRow to one cell call per column, in header order, which AddNewTableCell requires because it picks the header cell by the current cell count.

Column order is the main thing to keep intact during the move. Both the amount row and the mileage row must still add the VAT cell only when `InvoiceDocument.Company!.UseTax` is true. Otherwise the amount cell would pick up the VAT header's width and alignment. The original loop read `InvoiceDocument.Company.UseTax` without the null-forgiving operator. In the new methods I write `Company!` as FillHeader already does, which keeps the nullable analysis quiet without changing behaviour.

AddKilometerRow keeps the fixed 0.19 rate, the `line.Kilometers * 0.19m` product, the VAT calculation and the `Toon.Bedrag(0.19)` unit price cell exactly as they are. I move the explanation of the rate into the method's summary, so the example of 120 km giving 22.80 stays next to the code. Mileage on a credit line still follows `line.Kilometers > 0`, since negative mileage is a different question from negative quantities.

AddMemoRows returns early on a blank Description. After that check the compiler knows Description is not null, so the Split call needs no further guard. The leading spacer row, the 12-high memo rows in the style's text colour and the OnlyAscii filter all stay the same.

Now the examples. Take a line with Amount -1, Money 50, TotalMoney -50, a positive VatPercentage, no kilometers and no description. Under the present lines, Total and VatTotal move by -50 and by its VAT, and tableRow stays empty, so nothing is added to table.Rows. Under the new lines the same amounts are booked. AddAmountRow then builds a row with the label, quantity -1 as Toon.Aantal formats it, unit price 50, the rate when tax is used, and -50. The closing spacer follows and the group lands in the table. A second example is a line with Amount 0, TotalMoney 0 and the description "a\nb". Today it yields a spacer, two memo rows and the closing spacer. AddAmountRow returns early because both values are zero, so the output is exactly the same.

Lines with a positive Amount take the same path as before. The condition `line.Amount == 0 && line.TotalMoney == 0` is false for them, and the cells, colour and row height are unchanged, so regular invoices render identically. The only rendering difference is for lines with negative quantity, or with zero quantity and a non-zero amount. Those now get an amount row, and if they had neither description nor mileage they now appear in the table at all. The totals and VatDictionary are unaffected in every case.

The comment at the end of the loop has to change, because it currently says a rowless line still had money added to the totals. After this change a line without rows has neither quantity nor amount, so it added nothing to Total. The file header comment should also say that every line with a quantity or an amount gets its amount row, credit lines included.

For tests I would pin down several cases. A credit line with no description produces a TableRow whose first row has RowType.Invoice and shows the negative total, followed by one empty spacer row. The sum of the last cells of the visible amount and mileage rows equals Total. A zero-quantity, zero-amount line with a description still produces only spacer and memo rows. With UseTax off, the amount row has four cells and the last one takes the Bedrag column's width. A line with kilometers and a positive rate adds the mileage VAT to the same VatDictionary key as before.

@@ -2,8 +2,10 @@
  * Turns the invoice document's lines into an InvoiceTable. FillTable first builds one header row
  * whose cell widths fix the column layout. Each invoice line then becomes a group of rows: an
  * amount row, a mileage row and memo rows, each present only under its own condition, with a
- * spacer row closing the group. Each body cell copies width, alignment and margins from the header
- * cell at the same position. The same pass accumulates Total, VatTotal and the per-rate VAT sums.
+ * spacer row closing the group. Every line with a quantity or an amount gets its amount row, so
+ * credit lines with a negative quantity are shown too. Each body cell copies width, alignment and
+ * margins from the header cell at the same position. The same pass accumulates Total, VatTotal and
+ * the per-rate VAT sums.
  */
 using System;
 using System.Linq;
@@ -91,80 +93,12 @@
                 table.Total += (double)line.TotalMoney;
 
                 TableRow tableRow = new TableRow();
-                // A line with zero or negative amount gets no amount row, but its money still
-                // counts toward Total above, and it can still produce mileage or memo rows.
-                if (line.Amount > 0)
-                {
-                    
-                    Row row1 = new Row(RowType.Invoice, 20.0);
-                    if (useDate && line.Date != DateTime.MinValue)
-                    {
-                        AddNewTableCell(row1, headerRow, $"{line.Date:yyyy-MM-dd} : {line.Name}");
-                    }
-                    else
-                    {
-                        AddNewTableCell(row1, headerRow, line.Name);
-                    }
-                    AddNewTableCell(row1, headerRow, Toon.Aantal(line.Amount), CellType.Number);
-                    AddNewTableCell(row1, headerRow, Toon.Bedrag(line.Money), CellType.Money);
-                    if (InvoiceDocument.Company.UseTax)
-                    {
-                        AddNewTableCell(row1, headerRow, Toon.Percentage(line.VatPercentage), CellType.Number);
-                    }
-                    AddNewTableCell(row1, headerRow, Toon.Bedrag(line.TotalMoney), CellType.Money);
-                    row1.Color.Text = PColor.Black;
-                    tableRow.Rows.Add(row1);
-                }
-
-                if (Invoice.ChargeKilometers && line.Kilometers > 0)
-                {
-                    decimal kilometerMoney = line.Kilometers * 0.19m;
-                    table.Total += (double)kilometerMoney;
-                    if (line.VatPercentage > 0)
-                    {
-                        double kilometerVat = (double)(kilometerMoney * (line.VatPercentage / 100));
-                        table.VatTotal += kilometerVat;
-                        // The key is always present here, because the VAT block above already
-                        // added this positive rate in the same iteration.
-                        table.VatDictionary[line.VatPercentage] += kilometerVat;
-                    }
-
-                    Row row4 = new(RowType.Kilometers, 20.0);
-                    AddNewTableCell(row4, headerRow, "Kilometers");
-                    AddNewTableCell(row4, headerRow, Toon.Aantal(line.Kilometers), CellType.Number);
-                    // Mileage uses a fixed rate of 0.19 per kilometer, e.g. 120 km gives 22.80;
-                    // this amount is added to Total and, at the line's rate, to VatTotal.
-                    AddNewTableCell(row4, headerRow, Toon.Bedrag(0.19), CellType.Money);
-                    if (InvoiceDocument.Company.UseTax)
-                    {
-                        AddNewTableCell(row4, headerRow, Toon.Percentage(line.VatPercentage), CellType.Number);
-                    }
-                    AddNewTableCell(row4, headerRow, Toon.Bedrag(kilometerMoney), CellType.Money);
-                    tableRow.Rows.Add(row4);
-                }
-
-                if (!string.IsNullOrWhiteSpace(line.Description))
-                {
-                    // This spacer cell is added without a header reference, so it keeps the Cell
-                    // defaults for width and format.
-                    Row row3 = new(RowType.Empty, 4.0);
-                    AddNewTableCell(row3, "");
-                    tableRow.Rows.Add(row3);
-
-                    // Each newline-separated part becomes its own 12-high memo row in the style's
-                    // text colour, filtered through OnlyAscii.
-                    string[] array = line.Description.Split('\n');
-                    foreach (string text in array)
-                    {
-                        Row row5 = new Row(RowType.Memo, 12.0);
-                        row5.Color.Text = InvoiceDocument.Style!.ColorN.T;
-                        AddNewTableCell(row5, headerRow, text.OnlyAscii(), CellType.Info);
-                        tableRow.Rows.Add(row5);
-                    }
-                }
-
-                // A line that produced no rows is left out of the table entirely, even though its
-                // money was already added to the totals.
+                AddAmountRow(tableRow, headerRow, line, useDate);
+                AddKilometerRow(table, tableRow, headerRow, line);
+                AddMemoRows(tableRow, headerRow, line);
+
+                // A line that produced no rows has neither a quantity nor an amount, so it added
+                // nothing to Total; it is left out of the table entirely.
                 if (tableRow.Rows.Count != 0)
                 {
                     Row row6 = new(RowType.Empty, 4.0);
@@ -173,6 +107,108 @@
 
                     table.Rows.Add(tableRow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount row of a line. Every line with a quantity or an amount gets one, so each
+        /// amount that FillRows adds to Total is also shown. A negative quantity marks a credit
+        /// line, which shows its negative quantity and amount like any other line.
+        /// </summary>
+        private void AddAmountRow(TableRow tableRow, Row headerRow, InvoiceRecord line, bool useDate)
+        {
+            // Only a line with neither quantity nor amount is skipped; it adds nothing to Total.
+            if (line.Amount == 0 && line.TotalMoney == 0)
+            {
+                return;
+            }
+
+            Row row1 = new Row(RowType.Invoice, 20.0);
+            AddNewTableCell(row1, headerRow, LineLabel(line, useDate));
+            AddNewTableCell(row1, headerRow, Toon.Aantal(line.Amount), CellType.Number);
+            AddNewTableCell(row1, headerRow, Toon.Bedrag(line.Money), CellType.Money);
+            if (InvoiceDocument.Company!.UseTax)
+            {
+                AddNewTableCell(row1, headerRow, Toon.Percentage(line.VatPercentage), CellType.Number);
+            }
+            AddNewTableCell(row1, headerRow, Toon.Bedrag(line.TotalMoney), CellType.Money);
+            row1.Color.Text = PColor.Black;
+            tableRow.Rows.Add(row1);
+        }
+
+        /// <summary>
+        /// The description text of an amount row. With useDate set, a line with a real date gets a
+        /// "yyyy-MM-dd : " prefix.
+        /// </summary>
+        private static string LineLabel(InvoiceRecord line, bool useDate)
+        {
+            if (useDate && line.Date != DateTime.MinValue)
+            {
+                return $"{line.Date:yyyy-MM-dd} : {line.Name}";
+            }
+            return line.Name;
+        }
+
+        /// <summary>
+        /// Adds the mileage row of a line and books its money. Mileage uses a fixed rate of 0.19 per
+        /// kilometer, e.g. 120 km gives 22.80; this amount is added to Total and, at the line's
+        /// rate, to VatTotal.
+        /// </summary>
+        private void AddKilometerRow(InvoiceTable table, TableRow tableRow, Row headerRow, InvoiceRecord line)
+        {
+            if (!Invoice.ChargeKilometers || line.Kilometers <= 0)
+            {
+                return;
+            }
+
+            decimal kilometerMoney = line.Kilometers * 0.19m;
+            table.Total += (double)kilometerMoney;
+            if (line.VatPercentage > 0)
+            {
+                double kilometerVat = (double)(kilometerMoney * (line.VatPercentage / 100));
+                table.VatTotal += kilometerVat;
+                // The key is always present here, because FillRows books the line's own VAT at
+                // this positive rate before any rows of the line are built.
+                table.VatDictionary[line.VatPercentage] += kilometerVat;
+            }
+
+            Row row4 = new(RowType.Kilometers, 20.0);
+            AddNewTableCell(row4, headerRow, "Kilometers");
+            AddNewTableCell(row4, headerRow, Toon.Aantal(line.Kilometers), CellType.Number);
+            AddNewTableCell(row4, headerRow, Toon.Bedrag(0.19), CellType.Money);
+            if (InvoiceDocument.Company!.UseTax)
+            {
+                AddNewTableCell(row4, headerRow, Toon.Percentage(line.VatPercentage), CellType.Number);
+            }
+            AddNewTableCell(row4, headerRow, Toon.Bedrag(kilometerMoney), CellType.Money);
+            tableRow.Rows.Add(row4);
+        }
+
+        /// <summary>
+        /// Adds a spacer and the memo rows of a line with a non-blank description.
+        /// </summary>
+        private void AddMemoRows(TableRow tableRow, Row headerRow, InvoiceRecord line)
+        {
+            if (string.IsNullOrWhiteSpace(line.Description))
+            {
+                return;
+            }
+
+            // This spacer cell is added without a header reference, so it keeps the Cell
+            // defaults for width and format.
+            Row row3 = new(RowType.Empty, 4.0);
+            AddNewTableCell(row3, "");
+            tableRow.Rows.Add(row3);
+
+            // Each newline-separated part becomes its own 12-high memo row in the style's
+            // text colour, filtered through OnlyAscii.
+            string[] array = line.Description.Split('\n');
+            foreach (string text in array)
+            {
+                Row row5 = new Row(RowType.Memo, 12.0);
+                row5.Color.Text = InvoiceDocument.Style!.ColorN.T;
+                AddNewTableCell(row5, headerRow, text.OnlyAscii(), CellType.Info);
+                tableRow.Rows.Add(row5);
             }
         }
 
